The page-number check during Koppelen is only tested from one side. We check that a page already used in the same administration is refused. Nothing shows that the same journal page in a different administration is still accepted. Without that, a check that grew too strict and blocked saves across administrations would pass unnoticed. Add a test that pins down the allowed case.

KoppelenBewaartEnToontDeVolgende covers the refusal. The first invoice is saved in ADM1 with journal IF and page 12. The second invoice then tries page 12 again, and the test expects one message starting with "Dagboekbladzijde 12 reeds gebruikt voor factuur: " and no row for the second file. The comment there scopes the rule: the page is "already used by the first invoice in this administration". So uniqueness of a journal page is meant per administration. Every row the suite creates belongs to ADM1, so the other half of that rule is never exercised. If the query behind the check dropped its administration filter, every current test would still pass, while real users with several administrations on the same journal code could no longer save.

I want a new Fact next to the existing Koppelen test. It reuses the same pattern: a fresh directory registered for ADM1 through Db.Administratie, the form opened with Menu("Koppelen"), and a wait until tbFactuurBestand is filled. Before opening the form, I insert a row with Db.Run for ADM2, journal IF and page '12', pointing at a file in a separate directory. I use a raw insert, as BoekenToontAlleenGoedgekeurdeZonderBladzijde does, because Db.Factuur only takes an administration, a file and the approved flag, and cannot set a journal or page. The page goes in as the text '12', matching how the existing test says the column comes back.

Next I type IF, 12, a ledger number and a note, then click knBewaarFactuur. I don't wait for "Laatste factuur bereikt". With a single PDF, I can't be sure from these tests that Koppelen shows that message after a save. Instead I wait on the same condition the first test uses: Factuur(eerste) has a string JALNOVANAantekeningHistorie. That only holds once the row exists. If the save were wrongly refused, the wait would time out rather than pass.

The assertions should pin down three things:
- No message starting with "Dagboekbladzijde" was shown.
- The new row has ADM1, IF and the text "12".
- The ADM2 row is still there, exactly once, with its page unchanged. This guards against a save that overwrote or moved the foreign row instead of adding its own.

For example, with ADM2 holding IF page 12, saving a.pdf in ADM1 with IF page 12 must give a row for a.pdf with page "12" and an empty UI.Meldingen for that prefix. Saving the same values while the existing row is in ADM1 gives the refusal, as the first test already shows.

No existing test changes and no helper is added. Tb, Menu and Factuur already cover everything the new test needs. Factuur matches on the full path, so the ADM2 row with a different path cannot be mistaken for the new one.

@@ -116,6 +116,39 @@
         }
 
         [Fact]
+        public void KoppelenStaatDezelfdeBladzijdeInEenAndereAdministratieToe()
+        {
+            UI.Run(() =>
+            {
+                string dir = UI.MaakDirectory("AndereAdministratie", "a.pdf");
+                Db.Administratie("ADM1", dir);
+                // Page 12 of journal IF is already used, but in ADM2, so it must not block a save in
+                // ADM1.
+                string ander = Path.Combine(UI.MaakDirectory("AndereAdministratie2", "x.pdf"), "x.pdf");
+                Db.Run("Insert into JALNOVAN001PelviTix (JALNOVANAdministratie, JALNOVANBestandsnaam, JALNOVANDagboek, JALNOVANDagboekBladzijde) "
+                    + "values ('ADM2', @p0, 'IF', '12')", ander);
+                FrmPelviTix frm = Menu("Koppelen");
+                UI.Wacht(() => Tb(frm, "tbFactuurBestand").Text != "");
+                string eerste = Tb(frm, "tbFactuurBestand").Text;
+                Tb(frm, "tbDagboekCode").Text = "IF";
+                Tb(frm, "tbBladzijde").Text = "12";
+                Tb(frm, "tbGrootboekNummer").Text = "4000";
+                Tb(frm, "tbAantekening").Text = "andere administratie";
+                UI.Klik(frm, "knBewaarFactuur");
+                // A refused save writes no row, so this wait only ends when the save went through.
+                UI.Wacht(() => Factuur(eerste)?["JALNOVANAantekeningHistorie"] is string);
+                Assert.DoesNotContain(UI.Meldingen, m => m.StartsWith("Dagboekbladzijde"));
+                DataRow rij = Factuur(eerste);
+                Assert.Equal(new object[] { "ADM1", "IF", "12" },
+                    new[] { "JALNOVANAdministratie", "JALNOVANDagboek", "JALNOVANDagboekBladzijde" }.Select(k => rij[k]));
+                // The row of the other administration is left as it was.
+                DataRow andereRij = Factuur(ander);
+                Assert.Equal(new object[] { "ADM2", "IF", "12" },
+                    new[] { "JALNOVANAdministratie", "JALNOVANDagboek", "JALNOVANDagboekBladzijde" }.Select(k => andereRij[k]));
+            });
+        }
+
+        [Fact]
         public void KoppelenGaatNaEenNietVoorzieneSituatieDoor()
         {
             UI.Run(() =>
